Encrypting a large upload gives the caller no sign of how far it has got. EncryptStream reads the whole input in one blocking call, so a caller that wants to show progress or log throughput learns nothing until the call returns or throws. Callers should be able to supply an optional callback that hears, after each chunk, how many input bytes have been encrypted so far. Calls that do not supply one must behave exactly as they do now, and existing callers of the current signature must keep compiling.

EncryptStream derives the key and IV, wraps the output in a CryptoStream and then loops. Each pass reads up to 32768 bytes into the buffer, adds them to totalBytesEncrypted, checks that total against maxInputStreamSize and writes the chunk. The loop stops after the pass that reads zero bytes, and then FlushFinalBlock writes the padded last block. The running total already exists, but only the size check uses it. Nothing outside the method can see it, so a caller encrypting a large file cannot tell whether the call is near the start or near the end.

The natural place to expose that total is the loop itself, right after each chunk has gone to the CryptoStream. I want a callback that receives totalBytesEncrypted. A plain Action<long> fits the file. It needs only System, which becomes the one new import. It also suits a codebase that still uses RijndaelManaged and may not target a framework where IProgress<T> is taken for granted. A richer event or a wrapping counting stream on the input would also work. But the method already counts bytes, so counting them again in a separate stream would duplicate the work.

I cannot simply add a parameter to the existing method. EncryptStream implements IStreamEncryptor, and a version with an extra parameter, even an optional one, would no longer match the interface member. So the current five-argument signature stays. It delegates to a new six-argument overload and passes null for the callback. Callers that use the class through the interface keep getting exactly today's behaviour. To reach the new overload through the interface, the interface probably needs a matching member as well. That still has to be checked and is a separate step, so the task here stays within the class.

Placement decides what the callback promises. I call it after cryptoStream.Write and only when bytesRead is greater than zero. That means three things. First, the last pass, which reads zero bytes, reports nothing, so the caller never sees the same total twice. Second, empty input reports nothing at all, and FlushFinalBlock still writes its single 16-byte padded block. Third, the chunk that trips the size limit throws before it is written, so it is never reported. The existing comment says the output may already hold the earlier chunks when the limit is exceeded. I extend it to say that progress has already been reported for those chunks, because a caller who resets a progress bar on FileTooLargeException needs to know that. I also amend the comment on the zero-byte pass so it mentions that no progress is reported for it.

The reported number counts input bytes handed to the CryptoStream, not bytes that have reached outputStream. The CryptoStream keeps a partial block back until the next write or FlushFinalBlock, so the output can trail by up to one block. I state this in the comment above the overload so nobody reads the value as an output length. An exception thrown by the callback simply propagates. The CryptoStream is left unflushed, just as it is when the size check throws. I do not catch it, because swallowing a caller's error would hide real failures.

Take a 70,000-byte input with maxInputStreamSize 0. Today the reads are 32768, 32768, 4464 and 0, and the caller hears nothing until the method returns. With a callback, it receives 32768, 65536 and 70000, in that order, and then the method flushes and returns. With maxInputStreamSize 65536, the callback receives 32768 and 65536. The third read brings the total to 70000, which is greater than 65536, so FileTooLargeException is thrown with the same message as today and no third report is made.

The file's header comment describes what encryption does: 32 KB reads through a CryptoStream and an optional size limit. I add progress reporting to that description so the summary stays accurate. No other behaviour changes. Key derivation, the buffer size, the size check's condition and message, the FlushFinalBlock call and the decision not to dispose the CryptoStream all stay as they are. DecryptStream is untouched. It returns a stream rather than driving a loop, so a callback would have no natural point at which to fire.

A test should encrypt an input of several chunks through the new overload and record the callback values. It should assert that they rise strictly, that they equal the cumulative read sizes and that the last one equals the input length. The output should still decrypt through DecryptStream to the original bytes. A second case should use empty input and assert that the callback never fires. A third should set a limit below the input length and assert that the reported totals stop at the last chunk within the limit before the exception. A fourth should pass null and confirm that the result matches the five-argument method byte for byte.

Altogether the change touches the header comment, the imports, the method's opening, which gains the delegating overload, and the loop body with its two comments. Each of these places serves only the progress callback.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts streams with Rijndael, deriving the key and the IV from a password and
  * salt with Rfc2898DeriveBytes, so the same password and salt yield the same key and IV.
- * Encryption copies the input in 32 KB reads through a CryptoStream onto the output stream and can
- * enforce a size limit. Decryption returns a reading CryptoStream over the input, or a stream
+ * Encryption copies the input in 32 KB reads through a CryptoStream onto the output stream, can
+ * enforce a size limit and can report progress after each chunk. Decryption returns a reading
+ * CryptoStream over the input, or a stream
  * built by a supplied factory.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,15 @@
 
         #region Methods
         public void EncryptStream(Stream inputStream, Stream outputStream, string password, string salt, long maxInputStreamSize)
+        {
+            EncryptStream(inputStream, outputStream, password, salt, maxInputStreamSize, null);
+        }
+
+        // Same as the overload above, but progress, when not null, is called after each chunk that
+        // has been handed to the CryptoStream, with the total number of input bytes so far. The
+        // output may trail that total by up to one block until FlushFinalBlock. It is not called
+        // for empty input, nor for the chunk that exceeds maxInputStreamSize.
+        public void EncryptStream(Stream inputStream, Stream outputStream, string password, string salt, long maxInputStreamSize, Action<long> progress)
         {
             byte[] key;
             byte[] iv;
@@ -37,13 +48,19 @@
                 bytesRead = inputStream.Read(buffer, 0, _bufferSize);
                 totalBytesEncrypted += bytesRead;
                 // A maxInputStreamSize of zero or less disables the check; when the limit is
-                // exceeded, the output may already hold the encrypted earlier chunks.
+                // exceeded, the output may already hold the encrypted earlier chunks, and progress
+                // has already been reported for them.
                 if (maxInputStreamSize > 0 && totalBytesEncrypted > maxInputStreamSize)
                 {
                     throw new FileTooLargeException("Input stream has exceeded maximum allowed size of " + maxInputStreamSize);
                 }
-                // The last pass writes zero bytes, which changes nothing, and the loop then ends.
+                // The last pass writes zero bytes, which changes nothing, and the loop then ends;
+                // progress is not reported for it, so the caller sees each total only once.
                 cryptoStream.Write(buffer, 0, bytesRead);
+                if (progress != null && bytesRead > 0)
+                {
+                    progress(totalBytesEncrypted);
+                }
             } while (bytesRead > 0);
             // FlushFinalBlock writes the padded last block, without which the output could not be
             // decrypted; the CryptoStream is not disposed, which leaves outputStream open for the
